When the depth check finds an opening out of date, all it says is that the depth changed. Nobody using the result can tell what depth the opening has, what it should have, or whether it is too deep or too shallow. An empty result is also ambiguous: it can mean that the depth matches or that nothing could be compared. Make these figures available for one opening, joined or single, together with the verdict and the tolerance behind it, from a single recalculation. The change list that existing users of the check receive must stay exactly as it is.

The depth check already works out everything a person reviewing an opening would want to know, and then throws nearly all of it away. It reads the Depth parameter into a double, picks the depth the opening ought to have, compares the two within a tolerance, and reduces the outcome to an ElementChangeType that is either None or ChangeDepth. Provide passes on ChangeDepth and drops None, so the two numbers never leave the method that holds them.

That loses two kinds of information. The first is size and direction: an opening that is far too shallow and one that is slightly too deep give the same single entry. The second is the meaning of an empty list. The state starts at None and stays there when the depths agree, but also when the single-opening recalculation returns null, when the Depth parameter is missing or is not a double, and when an exception is swallowed. From outside, "checked and fine" cannot be told from "not checked".

The cause is the return type of the two CheckOpeningDepth methods. An enum value has no room for the figures, so the comparison has to be what travels up, with the change list derived from it at the top. I want a small result type holding the current depth, the expected depth, the tolerance used and the verdict, with the signed difference computed from the first two. A null result then means that no comparison was possible, which separates the two meanings of an empty list.

I put the type inside the provider because it only makes sense as this check's result, and nesting also avoids any clash with another type in the namespace. Its constructor is internal and its properties have no setters, so code elsewhere reads the figures but cannot alter them. The verdict is computed once, in the constructor, through the same DoubleUtilities.IsDoublesEqual call with the same three arguments that the branches pass today. The numbers and the verdict therefore cannot drift apart.

A tempting alternative is a separate method that returns only the expected depth and leaves the subtraction to the caller. I reject it because the caller would still need Provide for the verdict, and that means recalculating the same opening twice. For a joined opening this is not a small cost, since the recalculation runs in a transaction of its own and commits whatever transaction is open at the time. One call that yields both figures and verdict is the better shape, and its summary should warn about the transaction so that nobody treats it as a plain read.

Another alternative is to remember the last comparison in a property on the provider. That would spare a public method, but the value would depend on which opening happened to be checked last, and a failed check could leave stale figures behind. A returned object belongs to the pair it was asked about, so I prefer it.

Provide itself has to keep its contract. It asks for the comparison and adds ChangeDepth when there is one and its verdict is positive. ChangeDepth is the only value other than None that the present branches ever assign, so naming it directly in Provide loses nothing. The class is constructed with one argument in two factories, and since the constructor is untouched, both keep compiling and keep getting the same list.

The tolerances need care because they are not uniform. The joined branch that compares with the boundary depth uses 0.002, while the partial-depth branch and both single-opening branches use 0.0032808398950131233. It would be easy to unify them while the results are being gathered, but that would change which openings are flagged. Each branch hands its own number to the result instead. Exposing the tolerance then pays off, because a reader can see why the same difference counts as a change for one opening and not for another.

Take a single opening without a partial-depth cutout whose Depth parameter is 1.0 while the recalculated depth is 1.5. Today the inner method returns ChangeDepth and Provide returns a list with one entry, and nothing more can be learned. With the comparison, the current depth is 1.0, the expected depth is 1.5, the difference is -0.5 and the verdict is true, so the opening is known to be too shallow by half a unit. Provide still returns that one entry.

Now take a parameter of 0.603 against an expected depth of 0.6. Assuming IsDoublesEqual treats its third argument as the largest allowed absolute difference, which its use here suggests but which I should confirm, a single opening counts as unchanged, because 0.003 is below 0.0032808398950131233. A joined opening measured against its boundary counts as changed, because 0.003 is above 0.002. Those verdicts hold before and after. What is new is that the single opening, which today gives just an empty list, also reports its difference of about 0.003 and the tolerance that excused it.

The partial-depth branches take the depth recorded at insertion and fall back to 0 when there is none. I keep that expression as it stands, so a missing value appears as an expected depth of 0 in the result. In the single-opening path the PartialDepthCutout flag is read before that fallback without a null check, so an item with no inserted dimensions throws there and is caught, which gives None today. The same exception now leaves the comparison null, and Provide returns an empty list as before.

Exception timing matters in the joined path too. The state variable is declared outside the try block and returned after the catch, so a verdict reached before a later failure survives it. I declare the comparison in the same position and assign it at the same points, which preserves that behaviour. Inside the single-opening path I gather the expected depth first and build the result once after the branch, because both cases there share one tolerance and two separate constructions would only repeat it.

Difference needs a fixed sign, or it will be misread. I define it as current minus expected, so positive means deeper than it should be and negative means too shallow, and I say so on the property. The values stay in whatever units the Depth parameter is stored in. Converting them for display belongs to whoever shows them, since this class has no say in how a document formats lengths.

Tests should pin that Provide and the comparison agree: one ChangeDepth entry exactly when a comparison exists and its verdict is true. Beyond that I would cover a single opening too shallow and one too deep to fix the sign, a difference of 0.003 on a single opening and on a joined boundary to fix the two tolerances, a partial-depth cutout to show that the inserted depth is the expected one, and an opening with no Depth parameter to show that the comparison is null and not a match. The joined cases probably need a live document because of the transaction, so they may have to run inside Revit.

@@ -5,6 +5,9 @@
  * openings use DimAndShapeForRevisionProvider. In both cases a partial-depth cutout is compared
  * with the depth recorded at insertion rather than with the recalculated depth. Any exception
  * yields no change.
+ * CompareDepth gives the figures behind that answer: the current depth, the expected depth, the
+ * tolerance and the verdict. It returns null when no comparison could be made, which the list
+ * returned by Provide does not tell apart from a matching depth.
  */
 using EvmeVik.ElementUtils;
 using EvmeVik.Revit.CutOpeningPro.DTOs;
@@ -21,6 +24,42 @@
 {
     public class DepthChangeProviderByRecalculation : IChangesProvider, IChangesProviderGeneric<ElementPair,List<ElementChangeType>>
     {
+        /// <summary>
+        /// The two depths behind one check, in the units the Depth parameter is stored in, and
+        /// the verdict reached with the tolerance of that check.
+        /// </summary>
+        public sealed class DepthComparison
+        {
+            /// <summary>Value of the opening's Depth parameter.</summary>
+            public double CurrentDepth { get; }
+
+            /// <summary>Depth the opening should have.</summary>
+            public double ExpectedDepth { get; }
+
+            /// <summary>Tolerance within which the two depths count as equal.</summary>
+            public double Tolerance { get; }
+
+            /// <summary>True when the depths are not equal within the tolerance.</summary>
+            public bool IsChanged { get; }
+
+            /// <summary>
+            /// Current depth minus expected depth: positive when the opening is deeper than it
+            /// should be, negative when it is too shallow.
+            /// </summary>
+            public double Difference
+            {
+                get { return CurrentDepth - ExpectedDepth; }
+            }
+
+            internal DepthComparison(double currentDepth, double expectedDepth, double tolerance)
+            {
+                CurrentDepth = currentDepth;
+                ExpectedDepth = expectedDepth;
+                Tolerance = tolerance;
+                IsChanged = !DoubleUtilities.IsDoublesEqual(currentDepth, expectedDepth, tolerance);
+            }
+        }
+
         private CoBimCoreManager _coCore;
         public DepthChangeProviderByRecalculation(CoBimCoreManager coCore)
         {
@@ -31,18 +70,25 @@
             List<ElementChangeType> res = new List<ElementChangeType>();
             try
             {
-                ElementChangeType state = CheckOpeningDepth(item);
-                if (state != ElementChangeType.None)
+                DepthComparison comparison = CompareDepth(item);
+                if (comparison != null && comparison.IsChanged)
                 {
-                    res.Add(state);
+                    res.Add(ElementChangeType.ChangeDepth);
                 }
             }
             catch { }
             return res;
         }
-        private ElementChangeType CheckOpeningDepth(ElementPair item)
+
+        /// <summary>
+        /// Recalculates the opening and returns its current and expected depth with the verdict,
+        /// or null when no comparison could be made. For a joined opening this commits the open
+        /// transaction and recalculates in a transaction of its own, exactly as Provide does, so
+        /// a caller that needs both the figures and the verdict should call only this method.
+        /// </summary>
+        public DepthComparison CompareDepth(ElementPair item)
         {
-            ElementChangeType state = ElementChangeType.None;
+            DepthComparison comparison = null;
             try
             {
                 if (item.IsJoined)
@@ -70,10 +116,7 @@
                             // 0.0032808398950131233.
                             if (jod.Pairs.All(pair => pair.InsertedDimentions.PartialDepthCutout))
                             {
-                                if (!DoubleUtilities.IsDoublesEqual(currentParameterDepthValue, item.InsertedDimentions?.Depth ?? 0, 0.0032808398950131233))
-                                {
-                                    state = ElementChangeType.ChangeDepth;
-                                }
+                                comparison = new DepthComparison(currentParameterDepthValue, item.InsertedDimentions?.Depth ?? 0, 0.0032808398950131233);
                             }
                             else
                             {
@@ -85,10 +128,7 @@
                                 {
                                     jod.Boundary.Depth = jod.Pairs.Max(x => x.Depth);
                                 }
-                                if (!DoubleUtilities.IsDoublesEqual(currentParameterDepthValue, jod.Boundary.Depth, 0.002))
-                                {
-                                    state = ElementChangeType.ChangeDepth;
-                                }
+                                comparison = new DepthComparison(currentParameterDepthValue, jod.Boundary.Depth, 0.002);
                             }
                         }
                     }
@@ -111,21 +151,21 @@
                 }
                 else
                 {
-                    return CheckOpeningDepth(item.oElement,item);
+                    return CompareDepth(item.oElement,item);
                 }
             }
             catch { }
-            return state;
+            return comparison;
         }
 
         /// <summary>
-        /// Single-opening check: the Depth parameter must exist and store a double, and a null
-        /// recalculation result leaves the state at None. A non-partial cutout is compared with the
-        /// recalculated DimAndShape depth, a partial one with the inserted depth.
+        /// Single-opening check: the Depth parameter must exist and store a double, otherwise the
+        /// result is null, as it is for a null recalculation result. A non-partial cutout is
+        /// compared with the recalculated DimAndShape depth, a partial one with the inserted depth.
         /// </summary>
-        private ElementChangeType CheckOpeningDepth(Element opening, ElementPair item)
+        private DepthComparison CompareDepth(Element opening, ElementPair item)
         {
-            ElementChangeType state = ElementChangeType.None;
+            DepthComparison comparison = null;
             try
             {
                 var dimAndShape = _coCore.BimParser.DimAndShapeForRevisionProvider.Provide(item);
@@ -135,17 +175,16 @@
                     if (depthPar != null && depthPar.StorageType == StorageType.Double)
                     {
                         double currentParameterDepthValue = depthPar.GetParameterValueAsDoubleNotNullable();
+                        double expectedDepth;
                         if (item.InsertedDimentions.PartialDepthCutout)
                         {
-                            if (!DoubleUtilities.IsDoublesEqual(currentParameterDepthValue, item.InsertedDimentions?.Depth ?? 0, 0.0032808398950131233))
-                            {
-                                state = ElementChangeType.ChangeDepth;
-                            }
+                            expectedDepth = item.InsertedDimentions?.Depth ?? 0;
                         }
-                        else if (!DoubleUtilities.IsDoublesEqual(currentParameterDepthValue, dimAndShape.DimAndShape.Depth, 0.0032808398950131233))
+                        else
                         {
-                            state = ElementChangeType.ChangeDepth;
+                            expectedDepth = dimAndShape.DimAndShape.Depth;
                         }
+                        comparison = new DepthComparison(currentParameterDepthValue, expectedDepth, 0.0032808398950131233);
                     }
                 }
             }
@@ -153,7 +192,7 @@
             {
 
             }
-            return state;
+            return comparison;
         }
 
     }
